The formula builder offers functions and operands in whatever order the calc manager happens to return them. In the function tree, the categories appear in the order their first function turns up. With many functions or a page full of controls, finding one entry means reading the whole list.

List the entries alphabetically, ignoring case: categories by name, the functions inside each category by name, the flat function menu by name, and the operands in both tree and menu by name. The set of entries, their captions, and what each one carries must stay as they are.

All four populate methods loop straight over what the design info hands out, `designInfo.Functions` or `designInfo.OperandNames`, and add a node or tool on each pass, except where the operand methods skip the formula's own control. Nothing orders the entries, so the user sees the manager's own sequence. That is probably registration order for functions and page order for controls, neither of which helps someone looking up a name.

The function tree has a second effect. A category node is made the first time one of its functions turns up, so the order of the categories is also an accident of the sequence. Take `sum` in Math, `if` in Logical and `abs` in Math, arriving in that order. Today the tree shows Math with `sum` then `abs`, followed by Logical with `if`. Ordered by category and then by name, the loop sees `if`, `abs`, `sum`, and the tree becomes Logical with `if`, then Math with `abs` and `sum`. The loop body needs no change, because making a category on first use gives the right node order once the input is ordered.

The flat menu has no categories, so it must go by name alone. The same three functions give `sum`, `if`, `abs` today and should give `abs`, `if`, `sum`. If I reused the tree's order there, `if` would come ahead of `abs` with nothing on screen to explain it. So the function helper takes a flag that says whether the category counts first. Operands are plain strings and get a small helper of their own, used by both the tree and the menu.

I considered letting the tree control sort its nodes, but that would leave the menus behind and tie the ordering to each control's own rules. Ordering the input before the loops treats trees and menus alike. It also means copying into a list instead of sorting anything the design info returns, since that collection belongs to the manager and may well be its live one. The copying loops use the same typed `foreach` as the present ones, so they ask nothing new of those collections.

For the comparison I want what a reader expects from a list: the current culture, ignoring case. `List<T>.Sort` is not stable, so two names differing only in case could land either way round; an ordinal comparison settles that tie. For categories I compare without the ordinal step. If `Math` and `math` end up under one node, a stricter comparison would put all of one spelling's functions before the other's and break the name order inside that node. This is plain text ordering, so `TextBox10` comes before `TextBox2`; natural number ordering is a separate wish and I leave it out.

The rest of each loop stays as it is. Function tools keep their `Function:` keys, function nodes and tools keep the function in `Tag`, and the operand methods still compare `NormalizedAbsoluteName` to leave out the formula's own control. Ordering happens before that check, so it cannot change which operands are skipped. The null test on `designInfo` still comes first, so the helpers never receive null. The method signatures do not change either, so the dialog, which fills its two trees and its Insert Function menu through them, compiles as before.

The dialog also stores the trees' state and restores it on the next opening. The new order is the same every time for the same names, so this should hold whether the state is kept by key or by position, though the state manager is still worth checking. One comment needs mending: it describes `sum` arriving before `abs`, which can no longer happen within Math.

A test should feed a design info with mixed order and mixed case. It should pin the category order, the order inside a category, the menu's order by name alone, and operands such as `total`, `Price`, `amount` coming out as `amount`, `Price`, `total`. It should also check that the formula's own control is still missing from the operands, and that the source collections keep their original order afterwards.

@@ -7,6 +7,7 @@
  * itself belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -63,16 +64,47 @@
 			return value;
 		}
 
-		/// <summary>The functions, under a node for each of their categories.</summary>
+		/// <summary>Alphabetical order without regard to case; case only settles a tie.</summary>
+		private static int CompareNames(string x, string y)
+		{
+			int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(x, y);
+		}
+
+		/// <summary>A sorted copy of the functions: by name, or by category and then by name.</summary>
+		private static List<UltraCalcFunction> SortFunctions(IDesignInfo designInfo, bool byCategory)
+		{
+			List<UltraCalcFunction> functions = new List<UltraCalcFunction>();
+			foreach (UltraCalcFunction function in designInfo.Functions)
+				functions.Add(function);
+			functions.Sort(delegate(UltraCalcFunction x, UltraCalcFunction y)
+			{
+				int result = byCategory ? string.Compare(x.Category, y.Category, StringComparison.CurrentCultureIgnoreCase) : 0;
+				return result != 0 ? result : CompareNames(x.Name, y.Name);
+			});
+			return functions;
+		}
+
+		/// <summary>A sorted copy of the operand names.</summary>
+		private static List<string> SortOperandNames(IDesignInfo designInfo)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in designInfo.OperandNames)
+				names.Add(name);
+			names.Sort(CompareNames);
+			return names;
+		}
+
+		/// <summary>The functions, under a node for each of their categories, both sorted.</summary>
 		internal static void PopulateFunctionsTree(UltraTree tree, IDesignInfo designInfo)
 		{
 			tree.Nodes.Clear();
 			if (designInfo == null)
 				return;
-			foreach (UltraCalcFunction function in designInfo.Functions)
+			foreach (UltraCalcFunction function in SortFunctions(designInfo, true))
 			{
-				// Categories are top-level nodes keyed by their name and made on first use, so sum
-				// and then abs both go under one "Math" node.
+				// Categories are top-level nodes keyed by their name and made on first use, so abs
+				// and then sum both go under one "Math" node.
 				UltraTreeNode category = tree.Nodes.Exists(function.Category) ? tree.Nodes[function.Category] : tree.Nodes.Add(function.Category, function.Category);
 				category.Nodes.Add(new UltraTreeNode(null, function.Name) { Tag = function });
 			}
@@ -83,7 +115,8 @@
 			menu.Tools.Clear();
 			if (designInfo == null)
 				return;
-			foreach (UltraCalcFunction function in designInfo.Functions)
+			// The menu shows no categories, so its functions go by name alone.
+			foreach (UltraCalcFunction function in SortFunctions(designInfo, false))
 			{
 				// The key is prefixed "Function:", and the function itself is kept in Tag.
 				ButtonTool tool = new ButtonTool("Function:" + function.Name);
@@ -99,7 +132,7 @@
 			tree.Nodes.Clear();
 			if (designInfo == null)
 				return;
-			foreach (string name in designInfo.OperandNames)
+			foreach (string name in SortOperandNames(designInfo))
 			{
 				IUltraCalcReference reference = formulaProvider.Reference.CreateReference(name);
 				// Normalized names are compared, so with the control references shown here
@@ -114,7 +147,7 @@
 			menu.Tools.Clear();
 			if (designInfo == null)
 				return;
-			foreach (string name in designInfo.OperandNames)
+			foreach (string name in SortOperandNames(designInfo))
 			{
 				IUltraCalcReference reference = formulaProvider.Reference.CreateReference(name);
 				if (reference.NormalizedAbsoluteName == formulaProvider.Reference.NormalizedAbsoluteName)
